The level camera can only be moved and zoomed with touch gestures. In the editor and on desktop builds there is no way to look around a level that is bigger than the screen. A mouse drag does nothing, the scroll wheel does nothing, and no keys pan the view.

The camera should also respond to desktop input. Dragging with the left mouse button should pan it. The wheel should zoom toward the cursor, and the arrow keys should pan. These controls must keep the existing level borders, zoom range, menu locks and focus behaviour, and must leave touch devices unchanged.

Today every camera interaction runs through `Input.touchCount`. `moveCamera` returns at once unless exactly one touch is present, and `zoomCamera` only does something with two touches. Without a touch screen the camera stays wherever `Start` clamped it, apart from focus moves. That is a real gap when testing levels in the editor or playing on a desktop build, because the background is usually larger than the view, and the towers at the edges can then only be reached by changing the camera in the inspector.

There are three desktop controls to add, matching what touch already offers. A left-button drag pans the view with the same rule as a finger drag: the world point under the cursor stays where the drag began. The mouse wheel zooms toward the cursor. The arrow keys give a steady pan for keyboard users.

All of these must respect the same pan limits. Right now the limit calculation appears twice, once in `Start` and once in `zoomCamera`, in identical form: half the level size minus half the visible area, mirrored around zero. The clamp to those limits appears three times, in `Start`, `zoomCamera` and `moveCamera`, sometimes as one combined clamp and sometimes as separate x and y clamps that do the same thing. Adding three more callers would mean five or six copies of this code. So I pull it into two small methods. `UpdateLimits` recomputes `maxXleft`, `maxXright`, `maxYleft` and `maxYright` from the current `orthographicSize`. `ClampPosition` clamps both axes of the transform in one write. The old comment about the background being centred at zero moves with the calculation. The existing callers produce the same positions as before, because the separate x and y clamps in `zoomCamera` and `moveCamera` give the same result as one combined clamp.

The main risk is touch devices. Unity normally turns touches into simulated mouse presses, so without care a finger drag could run both the touch drag and the new mouse drag. I call the desktop handlers only when `Input.touchCount == 0`. A simulated button-down probably arrives in the same frame as the touch that causes it, while `touchCount` is still at least one. In that case `moveCameraMouse` never sees `GetMouseButtonDown(0)`, `isMousePress` stays false, and the touch path is the only one that moves the camera. The wheel delta and arrow keys are zero on a phone anyway. This also settles mixed input: while any finger is down, only touch logic runs.

For the drag I give the mouse its own state, `isMousePress` and `mouseDragOrigin`, instead of reusing `isPress` and `dragOrigin`. The pinch code overwrites `dragOrigin` whenever a pinch ends, and keeping the two sources apart avoids any interaction between them. The drag uses the same `Vector3.MoveTowards` with `moveSpeed * Time.deltaTime` that the finger drag uses, so it behaves the same and is just as immediate. A drag only starts on a fresh button-down, mirroring the touch path's need for `TouchPhase.Began`. If the button is held through a menu and the camera unlocks, nothing moves until the next click. Releasing the button clears the flag.

For the wheel zoom I considered copying the pinch approach, which captures a `zoomTo` anchor and steers the camera back toward it. The wheel arrives in discrete notches, though, so an exact anchor is simpler and better. I take the world point under the cursor, change the size, take the point again, and shift the camera by the difference. The new size is the old size times `mouseZoomFactor` raised to the scroll amount, with a factor of 0.9, so scrolling up shrinks the view. Raising to a power instead of subtracting means a large trackpad delta can never make the size negative, and the result is clamped to `ortoSizeMin` and `ortoSizeMax` like the pinch. Limits are recomputed and the position clamped afterwards, just as the pinch does.

A worked example of the zoom: with `orthographicSize` at 500 and the cursor 200 units right of the camera centre, one notch up makes the size 450. The cursor now maps to a point 180 units right of centre, so the camera shifts 20 units right and the world point under the cursor stays where it was. Scrolling down one notch from 450 gives 500 again, since 450 divided by 0.9 is 500. Near the edge of the level the clamp can cancel part of that shift, which is correct: the view must not show past the background.

If the wheel turns during a mouse drag, the point under the cursor changes with the zoom, and the drag rule would snap the camera toward the old origin. I reset `mouseDragOrigin` after a wheel zoom while the button is held. This is the same reason the pinch code resets `dragOrigin` when it finishes.

The arrow keys need a speed that feels the same at any zoom. The step per second is `orthographicSize * keyMoveFactor`, with a factor of 1.5, so the view crosses one and a half half-heights per second whether zoomed in or out. At size 500 that is 750 units per second. Diagonals are normalized so they are no faster. I use `Time.unscaledDeltaTime` so that double game speed from `SetTimeScale(2)` does not double the pan speed. Key panning is skipped while a mouse drag is active; otherwise the drag would keep pulling the camera back to the dragged point. `GetKeyDirection` gathers the four arrow keys into one vector so the pan and the focus cancel read them the same way.

Focus handling needs a small change too. `MoveToFocus` currently cancels only on `Input.touchCount > 0`. On desktop a focus move could not be interrupted at all. I extend the cancel to a fresh mouse press, any wheel movement and any held arrow key, but only when no touch is present, so touch behaviour is unchanged. On cancel the existing code still moves toward zero for that frame, and I keep that behaviour. I also clear `isMousePress` while focus is moving, so a button held from before the focus cannot resume dragging from a stale origin once the focus ends.

`isCanChange` already clears `isPress` when a win, lose, game menu or bonus menu is showing, so a drag does not continue after the menu closes. I clear `isMousePress` there for the same reason. The gun and aiming icon checks already sit in front of every handler through `Update`, so a mouse drag is also blocked while a gun or aim is active, exactly as a finger drag is.

Nothing public changes. `SetTimeScale` and `FocusToPosition` keep their signatures, so the callers that set scale 1 or 2 and the level setup that adds this component work as before. The lag controller is untouched and still runs only when `isCanChange` passes.

A test should check several things. A mouse drag from one point to another moves the camera by the world distance between them, clamped at the borders. One wheel notch scales the size by 0.9 and keeps the cursor's world point fixed away from the borders. Zooming in at `ortoSizeMin` or out at `ortoSizeMax` changes nothing. A touch drag on a device gives the same camera movement as before, with no extra mouse movement on top. A mouse press during a focus move cancels it.

@@ -90,6 +90,18 @@
 
 	//temporary position of focus for tower or ballon menu
 	private static Vector3 tempCameraToFocusPosition = Vector3.zero;
+
+	//checking pressing of the mouse button for moving camera without touches
+	private bool isMousePress;
+
+	//world point under the mouse cursor when the drag began
+	private Vector3 mouseDragOrigin;
+
+	//share of the visible area kept per notch of the mouse wheel, below 1 so scrolling up zooms in
+	private float mouseZoomFactor = 0.9f;
+
+	//visible half heights crossed per second with the arrow keys
+	private float keyMoveFactor = 1.5f;
 
 	// set time scale and calculates delta time for fixedupdate and maximum delta time for rendering update due fps
 	private void Start()
@@ -131,16 +143,8 @@
 		// any screen width; on 640 wide the factor is 2.
 		curWidthToNormal = 1280f / Screen.width;
 		zoomTo = Vector3.zero;
-		// Pan limits are half the level minus half the visible area, symmetric around the origin,
-		// which assumes the background is centred at zero.
-		maxXright = level.bounds.size.x / 2f - currentCamera.orthographicSize * aspectRatio;
-		maxXleft = 0f - maxXright;
-		maxYright = level.bounds.size.y / 2f - currentCamera.orthographicSize;
-		maxYleft = 0f - maxYright;
-		Vector3 position = cashTransform.position;
-		position.x = Mathf.Clamp(position.x, maxXleft, maxXright);
-		position.y = Mathf.Clamp(position.y, maxYleft, maxYright);
-		cashTransform.position = position;
+		UpdateLimits();
+		ClampPosition();
 		// Time settings need the target frame rate, so they follow scene setup.
 		SetTimeScale();
 		fps_Controller.StartParametrs(false);
@@ -265,6 +269,14 @@
 			{
 				zoomCamera();
 				moveCamera();
+				// Mouse and keyboard only act without touches; on touch screens the simulated mouse
+				// presses arrive together with a touch and are ignored here.
+				if (Input.touchCount == 0)
+				{
+					zoomCameraMouse();
+					moveCameraMouse();
+					moveCameraKeys();
+				}
 			}
 			else
 			{
@@ -302,8 +314,11 @@
 	//move the camera to the focus position, cancelled by a touch
 	private void MoveToFocus()
 	{
-		// A touch cancels the focus; the move below then heads toward zero for this frame.
-		if (Input.touchCount > 0)
+		// A touch, a new mouse press, the wheel or an arrow key cancels the focus; the move below
+		// then heads toward zero for this frame. A mouse drag held from before the focus is dropped.
+		isMousePress = false;
+		bool isDesktopInput = Input.touchCount == 0 && (Input.GetMouseButtonDown(0) || Input.mouseScrollDelta.y != 0f || GetKeyDirection() != Vector3.zero);
+		if (Input.touchCount > 0 || isDesktopInput)
 		{
 			tempCameraToFocusPosition = Vector3.zero;
 			isHasFocus = false;
@@ -349,16 +364,8 @@
 			currentCamera.orthographicSize = Mathf.Max(currentCamera.orthographicSize, ortoSizeMin);
 			currentCamera.orthographicSize = Mathf.Min(currentCamera.orthographicSize, ortoSizeMax);
 			// Limits shrink as the view grows, so they are recomputed after every zoom change.
-			maxXright = level.bounds.size.x / 2f - currentCamera.orthographicSize * aspectRatio;
-			maxXleft = 0f - maxXright;
-			maxYright = level.bounds.size.y / 2f - currentCamera.orthographicSize;
-			maxYleft = 0f - maxYright;
-			Vector3 position = cashTransform.position;
-			position.x = Mathf.Clamp(position.x, maxXleft, maxXright);
-			cashTransform.position = position;
-			position = cashTransform.position;
-			position.y = Mathf.Clamp(position.y, maxYleft, maxYright);
-			cashTransform.position = position;
+			UpdateLimits();
+			ClampPosition();
 			// Resetting the drag origin stops a jump when the pinch ends and one finger keeps
 			// dragging.
 			dragOrigin = currentCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
@@ -395,13 +402,113 @@
 		{
 			// Moves so the world point under the finger stays where the drag began.
 			cashTransform.position = Vector3.MoveTowards(cashTransform.position, -currentCamera.ScreenToWorldPoint(Input.GetTouch(0).position) + cashTransform.position + dragOrigin, moveSpeed * Time.deltaTime);
-			Vector3 position = cashTransform.position;
-			position.x = Mathf.Clamp(position.x, maxXleft, maxXright);
-			cashTransform.position = position;
-			position = cashTransform.position;
-			position.y = Mathf.Clamp(position.y, maxYleft, maxYright);
-			cashTransform.position = position;
-		}
+			ClampPosition();
+		}
+	}
+
+	//scene camera moving with the mouse, used only while there are no touches
+	private void moveCameraMouse()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			mouseDragOrigin = currentCamera.ScreenToWorldPoint(Input.mousePosition);
+			isMousePress = true;
+		}
+		if (!Input.GetMouseButton(0))
+		{
+			isMousePress = false;
+			return;
+		}
+		if (isMousePress)
+		{
+			// Same rule as the touch drag: the world point under the cursor stays where the drag
+			// began.
+			cashTransform.position = Vector3.MoveTowards(cashTransform.position, -currentCamera.ScreenToWorldPoint(Input.mousePosition) + cashTransform.position + mouseDragOrigin, moveSpeed * Time.deltaTime);
+			ClampPosition();
+		}
+	}
+
+	//scene camera zooming with the mouse wheel, keeping the point under the cursor in place
+	private void zoomCameraMouse()
+	{
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0f)
+		{
+			return;
+		}
+		Vector3 before = currentCamera.ScreenToWorldPoint(Input.mousePosition);
+		// A power instead of a subtraction keeps the size positive for large wheel deltas.
+		float size = currentCamera.orthographicSize * Mathf.Pow(mouseZoomFactor, scroll);
+		currentCamera.orthographicSize = Mathf.Clamp(size, ortoSizeMin, ortoSizeMax);
+		// Shifting by the change of the point under the cursor keeps that point in place; with size
+		// 500 going to 450 and the cursor 200 right of centre, the camera shifts 20 to the right.
+		Vector3 after = currentCamera.ScreenToWorldPoint(Input.mousePosition);
+		cashTransform.position += before - after;
+		UpdateLimits();
+		ClampPosition();
+		// Resetting the drag origin stops a jump when the wheel turns during a mouse drag.
+		if (isMousePress)
+		{
+			mouseDragOrigin = currentCamera.ScreenToWorldPoint(Input.mousePosition);
+		}
+	}
+
+	//scene camera moving with the arrow keys
+	private void moveCameraKeys()
+	{
+		Vector3 direction = GetKeyDirection();
+		// A mouse drag would pull the camera back, so keys wait until it ends.
+		if (direction == Vector3.zero || isMousePress)
+		{
+			return;
+		}
+		// The step grows with the visible area so the view moves the same share of the screen at
+		// any zoom; unscaled time keeps the speed the same at double game speed.
+		cashTransform.position += direction.normalized * (currentCamera.orthographicSize * keyMoveFactor * Time.unscaledDeltaTime);
+		ClampPosition();
+	}
+
+	//direction pressed with the arrow keys, zero when none is held
+	private Vector3 GetKeyDirection()
+	{
+		Vector3 direction = Vector3.zero;
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			direction.x -= 1f;
+		}
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			direction.x += 1f;
+		}
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			direction.y -= 1f;
+		}
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			direction.y += 1f;
+		}
+		return direction;
+	}
+
+	//recalculate borders of moving camera for the current zoom
+	private void UpdateLimits()
+	{
+		// Pan limits are half the level minus half the visible area, symmetric around the origin,
+		// which assumes the background is centred at zero.
+		maxXright = level.bounds.size.x / 2f - currentCamera.orthographicSize * aspectRatio;
+		maxXleft = 0f - maxXright;
+		maxYright = level.bounds.size.y / 2f - currentCamera.orthographicSize;
+		maxYleft = 0f - maxYright;
+	}
+
+	//keep the camera inside the borders of moving
+	private void ClampPosition()
+	{
+		Vector3 position = cashTransform.position;
+		position.x = Mathf.Clamp(position.x, maxXleft, maxXright);
+		position.y = Mathf.Clamp(position.y, maxYleft, maxYright);
+		cashTransform.position = position;
 	}
 
 	//is moveling of camera possible or not 
@@ -416,6 +523,7 @@
 		{
 			// Cleared so a drag does not continue after the menu closes.
 			isPress = false;
+			isMousePress = false;
 			return false;
 		}
 		// Any active gun or aiming icon blocks camera movement so touches go to that control.
